Every application version that gets staged leaves its own folder with a full setup.exe under the installer directory, and nothing ever clears the earlier ones, so disk use on a till grows with each release. Once the pending version's installer is in place, installers staged for other versions should be gone. Trouble deleting an old one must not stop the update from being signalled.

Each new remote version gets its own folder, installer/<version>/, holding a complete setup.exe. When that file is present, whether just downloaded or already there, the method goes straight to throwing ApplicationUpdateRequiredException with the version and path. Nothing on that path looks at the folders of previous versions. With 1.4.0 and 1.5.0 staged earlier and 1.6.0 pending, three full installers sit on disk, and the next release makes it four.

The right moment to clean up is just before the throw. By then the pending setup.exe exists, so an older installer is never discarded in exchange for a download that then fails. Cleaning at the start of the check would lose that property. The cost is that a machine which is up to date keeps its last installer until the next version is staged, which is bounded and harmless. Another consequence is that if the server goes back to an earlier version, its installer has to be downloaded again instead of being reused. That seems a fair price for not keeping every release.

Deciding what to keep needs some care. The version text is used as a path, so a value such as 1.6/3 would give a nested folder, and the top-level folder 1.6 must then survive. I compare the pending path with a trailing separator against each folder with a trailing separator. For pending 1.6.0, the folder 1.6.0 matches and stays, while 1.5.0 does not. The separator also keeps 1.6 from being taken for a parent of 1.6.0. I only delete folders that directly contain setup.exe, so an unrelated directory someone has put under installer is left alone. An empty folder from an interrupted staging also stays, but it takes practically no space.

Deletion can fail, most likely because an old setup.exe is still running or a file is read-only. I catch IOException and UnauthorizedAccessException per folder, so one locked installer neither hides the update signal nor protects the remaining folders. I considered passing these failures to the exception handling service, but the header comment ties that service to failures after which the method returns normally, and here it must go on to throw. A leftover folder is also tried again the next time an update is pending, so staying quiet loses little. Other exception types still surface. The header comment describes the staging steps, so it should mention the deletion as well.

With the new lines, the example ends with only 1.6.0 on disk, and the exception carries the same NewVersion and FilePath as before. Tests should pin that down, both for a fresh download and for a setup.exe already present. They should also cover a folder without setup.exe surviving, a nested version keeping its parent folder, and, on Windows, a locked old setup.exe still letting ApplicationUpdateRequiredException through while other old folders disappear.

@@ -2,7 +2,8 @@
  * Checks the remote ESIR endpoint for a newer application version and stages its installer. The
  * remote version string is compared with the local one. When they differ, the version is written
  * to installer/version.txt and setup.exe is downloaded into installer/<version>/ unless it is
- * already there. A pending update is signalled by throwing ApplicationUpdateRequiredException with
+ * already there. Once it is in place, installers staged for other versions are deleted. A pending
+ * update is signalled by throwing ApplicationUpdateRequiredException with
  * the version and file path. HTTP failures and an unusable version string go to the exception
  * handling service, and the method then returns normally.
  */
@@ -118,6 +119,9 @@
                 await File.WriteAllBytesAsync(fileName, file, cancellationToken);
             }
 
+            // The pending installer is in place at this point, so the other ones are no longer needed.
+            RemoveOtherInstallers(installerRoot, versionedInstallerFolder);
+
             // This is thrown whether the installer was just downloaded or already present.
             throw new ApplicationUpdateRequiredException()
             {
@@ -125,5 +129,35 @@
                 FilePath = fileName
             };
         }
+
+        /// <summary>
+        /// Deletes the folders of installers staged for versions other than the pending one.
+        /// </summary>
+        private static void RemoveOtherInstallers(string installerRoot, string pendingInstallerFolder)
+        {
+            var pendingPath = pendingInstallerFolder + Path.DirectorySeparatorChar;
+
+            foreach (var folder in Directory.GetDirectories(installerRoot))
+            {
+                // This keeps the pending folder, and also its parent when the version text contains
+                // a separator.
+                if (pendingPath.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // A folder without setup.exe holds no staged installer and is left alone.
+                if (!File.Exists(Path.Combine(folder, "setup.exe")))
+                    continue;
+
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // An old installer may still be in use. It must not hold up the pending update,
+                    // and the next pending update tries to delete it again.
+                }
+            }
+        }
     }
 }
